Four endpoints in this controller each carry their own copy of the code that turns an RsaException or an OdbcException into an error payload. The ODBC copies repeat the same rule for picking the native error code, and one endpoint builds the same RsaException payload twice just to choose between 403 and 500. A change to either payload has to be repeated by hand and can easily miss a place. Each payload should be described once in this controller. Status codes, error codes, messages and stack traces in the responses must stay as they are today.

Each of the four endpoints has a handler for RsaException and one for OdbcException, and those handlers are copies from endpoint to endpoint, except that the RsaException one in Delete also branches on cancellation. The RsaException one fills an RsaResponse from GetError(), Message and GetStackTrace(). The OdbcException one starts a local ofex_code at 0, replaces it with the NativeError of the first entry when Errors.Count is above 0, and puts it in an RsaResponse of type ODBC_EXCEPTION. Nothing in those payloads depends on which endpoint is running, so the repetition buys nothing.

The cost is in maintenance. The rule for the native code is a small decision, not just plumbing, and it is written out four times with a comment explaining it in only one of them. Someone who adjusts the payload in one handler has no hint that three others should follow. Clients would then see the same database failure described differently depending on the endpoint they called.

The RsaException handler that knows about cancellation is the most awkward one. It compares RsaExc.ErrorCode with RsaException.CancelErr and then has two branches, each building an RsaResponse with exactly the same four arguments under a different variable name. The only real difference between the branches is HttpStatusCode.Forbidden against HttpStatusCode.InternalServerError. The present shape hides that, because a reader has to compare two long lines to find out that the payloads are identical.

I want two small private static methods, BuildRsaErrorResponse and BuildOdbcErrorResponse, that return the RsaResponse and nothing more. Each handler keeps its own throw and its own status. That split follows what the code already shows: the payload is constant across endpoints, while the status is not, since one endpoint answers a cancellation with 403. With the status left at the call site, the cancellation handler becomes one conditional expression for the status followed by one throw.

The alternative is a helper that builds the whole HTTP exception, status included. It would shorten the handlers a little more, but the cancellation case would then need either a status parameter or a special path. It would also force me to write down the return type of CreateHttpResponseException, which these handlers never state because they only throw its result. Another option is a filter that catches these exceptions outside the actions altogether. That moves error handling to a different stage of the request and reaches well beyond removing duplicates, so I leave it out.

Take an OdbcException whose first error has NativeError 1205. Today ofex_code becomes 1205 and the client gets a 500 whose payload is built from ODBC_EXCEPTION, 1205, the message and the stack trace. With the shared method the same 1205 is read from Errors[0], and the handler still throws with InternalServerError. If Errors is empty, the count check fails in both versions and the code stays 0, so indexing an empty collection is still avoided.

For the cancellation path, an RsaException whose ErrorCode equals CancelErr gives 403 today through the first branch, and any other code gives 500 through the else. Afterwards the conditional selects Forbidden or InternalServerError from the same comparison, and the payload comes from the shared method in either case. I keep comparing ErrorCode while the payload keeps using GetError(). The two probably agree, but nothing in these handlers proves it, so swapping one for the other would be a change of behaviour that nobody asks for.

Stack traces deserve a thought, because the payload is now assembled one call deeper. The StackTrace property of an exception that has already been caught describes where it was thrown and how it travelled to the handler, so reading it from inside a helper gives the same text. GetStackTrace() on RsaException is a method of the program's own and probably reports the exception's stored trace as well. That is worth confirming, since a version that captured the live call stack would show one extra frame.

Since the class is partial and inherits from RsaApiController, the new names have to avoid clashing with members declared elsewhere. Names that say exactly what is built make a collision unlikely, though the build is what settles it. Making the methods private also means they are not picked up as actions, and making them static shows that they depend on the exception alone. The explanation of the native code rule moves to the ODBC method, because that is where the decision now lives, while the remark about the 500 response stays beside the throw it describes.

A test should pin down the visible result rather than the helpers. The useful cases are an RsaException with the cancellation code and one with another code on the endpoint that distinguishes them, expecting 403 and 500 with equivalent payloads. The other endpoints should still answer 500 even for the cancellation code, which guards against someone spreading the 403 rule by accident. For ODBC failures, it is enough to check that the first native code is reported and that an empty error list yields 0.

@@ -145,18 +145,11 @@
             catch (RsaException RsaExc)
             {
                 // An RsaException keeps its own error code inside a 500 response.
-                RsaResponse RsaRes = new RsaResponse(ExceptionsType.RSA_EXCEPTION, RsaExc.GetError(), RsaExc.Message, RsaExc.GetStackTrace());
-                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, RsaRes);
+                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, BuildRsaErrorResponse(RsaExc));
             }
             catch (OdbcException e)
             {
-                // Uses the native code of the first ODBC error, or 0 when the exception lists
-                // none.
-                int ofex_code = 0;
-                if (e.Errors.Count > 0)
-                    ofex_code = e.Errors[0].NativeError;
-                RsaResponse RsaRes = new RsaResponse(ExceptionsType.ODBC_EXCEPTION, ofex_code, e.Message, e.StackTrace);
-                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, RsaRes);
+                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, BuildOdbcErrorResponse(e));
             }
             catch (HttpResponseException e)
             {
@@ -237,16 +230,11 @@
             }
             catch (RsaException RsaExc)
             {
-                RsaResponse RsaRes = new RsaResponse(ExceptionsType.RSA_EXCEPTION, RsaExc.GetError(), RsaExc.Message, RsaExc.GetStackTrace());
-                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, RsaRes);
+                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, BuildRsaErrorResponse(RsaExc));
             }
             catch (OdbcException e)
             {
-                int ofex_code = 0;
-                if (e.Errors.Count > 0)
-                    ofex_code = e.Errors[0].NativeError;
-                RsaResponse RsaRes = new RsaResponse(ExceptionsType.ODBC_EXCEPTION, ofex_code, e.Message, e.StackTrace);
-                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, RsaRes);
+                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, BuildOdbcErrorResponse(e));
             }
             catch (HttpResponseException e)
             {
@@ -286,24 +274,12 @@
             {
                 // A cancellation error code becomes 403 Forbidden; any other RsaException becomes
                 // 500.
-                if (RsaExc.ErrorCode == RsaException.CancelErr)
-                {
-                    RsaResponse RsaResCancel = new RsaResponse(ExceptionsType.RSA_EXCEPTION, RsaExc.GetError(), RsaExc.Message, RsaExc.GetStackTrace());
-                    throw CreateHttpResponseException(HttpStatusCode.Forbidden, RsaResCancel);
-                }
-                else
-                {
-                    RsaResponse RsaRes = new RsaResponse(ExceptionsType.RSA_EXCEPTION, RsaExc.GetError(), RsaExc.Message, RsaExc.GetStackTrace());
-                    throw CreateHttpResponseException(HttpStatusCode.InternalServerError, RsaRes);
-                }
+                HttpStatusCode status = RsaExc.ErrorCode == RsaException.CancelErr ? HttpStatusCode.Forbidden : HttpStatusCode.InternalServerError;
+                throw CreateHttpResponseException(status, BuildRsaErrorResponse(RsaExc));
             }
             catch (OdbcException e)
             {
-                int ofex_code = 0;
-                if (e.Errors.Count > 0)
-                    ofex_code = e.Errors[0].NativeError;
-                RsaResponse RsaRes = new RsaResponse(ExceptionsType.ODBC_EXCEPTION, ofex_code, e.Message, e.StackTrace);
-                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, RsaRes);
+                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, BuildOdbcErrorResponse(e));
             }
             catch (HttpResponseException e)
             {
@@ -413,16 +389,11 @@
             }
             catch (RsaException RsaExc)
             {
-                RsaResponse RsaRes = new RsaResponse(ExceptionsType.RSA_EXCEPTION, RsaExc.GetError(), RsaExc.Message, RsaExc.GetStackTrace());
-                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, RsaRes);
+                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, BuildRsaErrorResponse(RsaExc));
             }
             catch (OdbcException e)
             {
-                int ofex_code = 0;
-                if (e.Errors.Count > 0)
-                    ofex_code = e.Errors[0].NativeError;
-                RsaResponse RsaRes = new RsaResponse(ExceptionsType.ODBC_EXCEPTION, ofex_code, e.Message, e.StackTrace);
-                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, RsaRes);
+                throw CreateHttpResponseException(HttpStatusCode.InternalServerError, BuildOdbcErrorResponse(e));
             }
             catch (CryptographicException)
             {
@@ -448,5 +419,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the error code, message and stack trace of the RsaException.
+        /// </summary>
+        private static RsaResponse BuildRsaErrorResponse(RsaException exc)
+        {
+            return new RsaResponse(ExceptionsType.RSA_EXCEPTION, exc.GetError(), exc.Message, exc.GetStackTrace());
+        }
+
+        /// <summary>
+        /// Uses the native code of the first ODBC error, or 0 when the exception lists none.
+        /// </summary>
+        private static RsaResponse BuildOdbcErrorResponse(OdbcException exc)
+        {
+            int ofex_code = 0;
+            if (exc.Errors.Count > 0)
+                ofex_code = exc.Errors[0].NativeError;
+            return new RsaResponse(ExceptionsType.ODBC_EXCEPTION, ofex_code, exc.Message, exc.StackTrace);
+        }
+
     }
 }
